Code that cares about a whole branch of a data tree cannot follow it today. Listeners hear only of the value of the one node they are attached to, and nobody is told when nodes are created, deleted, cleared or given another key. It should be possible to listen on a node and hear of every such change below it, and of its own key and value, learning which node changed, what happened and under which parent. Existing listeners must keep working as they do. StopAllListener should end the new kind of listening too. Direct changes to the Children list may stay unreported.

The Value setter stores the new value and then invokes mListeners, which belongs to that one node. That is the only notification in the places I am looking at. CreatChildData links a child and adds it to mChildren in silence, DeleteChildData takes one out in silence, and ClearChildren detaches everything in silence. Key is a plain auto-property, so setting it tells nobody either.

The consequence is that a part of the program interested in a branch has to attach a callback to each node in it, and still cannot learn about nodes that appear later. ConfigurationData and SettingData both derive from this class with empty bodies, so whatever the tree can report has to come from here. Saving settings once anything under them changes is probably a typical wish, and at present it needs knowledge of every leaf.

The tree already holds what is needed to solve this: each child has mParent. I can start at the place where something happens and walk upwards, invoking a separate set of listeners on each node passed. The alternative is to have a listening node subscribe to all its descendants, which means subscribing again on every creation and unsubscribing on every removal. The upward walk keeps no such bookkeeping and covers new nodes without extra work.

I do not want to reuse DataCallback for this. The setter invokes it with the value alone, so a listener further up would receive a 7 without knowing whose 7 it is. Sending changes from below to existing listeners would also alter what they get today. So there is a second callback type, DataTreeCallback, which carries the parent, the node and a DataTreeChange, held in its own mTreeListeners field. The interfaces on the class stay as they are, since they may well have other implementers.

The parent is a separate argument because of removal. DeleteChildData sets child.mParent to null, and I want the tree settled before any outside code runs, so by the time a listener is called the removed node no longer knows where it was. Raising the notice before clearing mParent would keep that knowledge but show listeners a half-detached node. Passing the parent along avoids the choice. For a value or key set on a root, the parent is simply null.

Take a root settings with a child audio, which has a child music holding 5. Setting the Value of music to 7 now stores 7 and calls music's own listeners with 7; a callback attached to settings hears nothing. With the new behaviour the first two steps are the same and come in the same order. Then the tree listeners of music, audio and settings are called in turn with audio, music and ValueSet, and reading music.Value inside them gives 7.

Setting 7 again notifies again. The class comment states that ordinary listeners are called even when the value is the same, and having the two kinds disagree on that would be a trap. Key follows the same rule and raises Renamed on each set. I include Key because its setter is public, and someone who remembers nodes by key or path would otherwise go stale without a word. The notice does not carry the former key; a listener that needs it has to remember it.

Creation needs some care over how many notices go out. CreatChildData sets child.Key before child.mParent, so the rename notice raised there starts at a brand new node with no parent and no listeners, and reaches nobody. The value goes straight into mValue and bypasses the setter. Once the child is in mChildren, the parent raises a single Added, so a listener hears one thing per created node and finds key, value and parent already in place.

ClearChildren has to tell about each child, but listeners may react by creating new ones, and that would break an enumeration of mChildren. So I copy the list with ToArray, clear it, and raise from the copy. With audio and video under settings, today both lose their parent and the list ends up empty with nobody told. Afterwards the end state is the same, and a listener on settings gets two Removed calls, audio then video, both made when the list is already empty.

A removed node takes its whole branch with it, and I raise one notice for the top of that branch instead of one for each descendant. The walk starts at the former parent, so tree listeners on the removed node itself are not told of its removal. If a listener detaches a node in the middle of a walk, the walk reads mParent after the call and ends there. The nodes above have by then heard the removal, which seems the honest report.

StopAllListener sets mListeners to null, and its name promises all, so it clears mTreeListeners as well. No present caller can have tree listeners, so nothing they rely on changes. Children hands out the list itself, and additions or removals made directly on it cannot be noticed here; closing that would mean changing its type, so I say so in the class comment. The cast of this to T in the walk is the one CreatChildData already makes when it sets a parent.

Tests should pin the order of calls up the chain, the arguments for each kind of change, and that ordinary listeners on an ancestor remain silent when a leaf is set. They should also check that creating a child gives exactly one notice, that clearing two children gives two with Children already empty, that a listener may create a child during a clear, and that a deleted branch no longer reports to its former ancestors. One last case is that StopAllListener silences both kinds.

@@ -2,10 +2,37 @@
 
 namespace Base.TOOL
 {
+    /// <summary>What happened to the node a tree listener is told about.</summary>
+    public enum DataTreeChange
+    {
+        /// <summary>The node's Value was set, also when it is the same as before.</summary>
+        ValueSet,
+
+        /// <summary>The node's Key was set, also when it is the same as before.</summary>
+        Renamed,
+
+        /// <summary>The node was created under the parent, with its key and value in place.</summary>
+        Added,
+
+        /// <summary>
+        /// The node was taken out of the parent. The nodes below it went with it and are not
+        /// told one by one.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Tells a tree listener of a change to a node. The parent is the one the node is in, or was
+    /// in before it was removed; it is null when the key or value of a root was set.
+    /// </summary>
+    public delegate void DataTreeCallback<T>(T parent, T node, DataTreeChange change);
+
     /// <summary>
     /// A node of a data tree: a key, a value and child nodes found by their keys. Setting Value
     /// calls the node's listeners with the new value, also when it is the same as before. Values
-    /// are read back by a cast to the type they were stored as.
+    /// are read back by a cast to the type they were stored as. Tree listeners of a node are told
+    /// of changes to its own key and value and of the changes below it, but not of changes made
+    /// directly on a Children list.
     /// </summary>
     public class BaseData<T> : IData<T>, IDataNode where T : BaseData<T>, new()
     {
@@ -13,8 +40,18 @@
         private DataCallback mListeners;
         private object mValue;
         private T mParent;
+        private string mKey;
+        private DataTreeCallback<T> mTreeListeners;
 
-        public string Key { get; set; }
+        public string Key
+        {
+            get { return mKey; }
+            set
+            {
+                mKey = value;
+                RaiseTree(mParent, (T)this, DataTreeChange.Renamed);
+            }
+        }
 
         public string Path
         {
@@ -28,6 +65,7 @@
             {
                 mValue = value;
                 mListeners?.Invoke(value);
+                RaiseTree(mParent, (T)this, DataTreeChange.ValueSet);
             }
         }
 
@@ -65,6 +103,7 @@
             child.mValue = value;
             child.mParent = (T)this;
             mChildren.Add(child);
+            RaiseTree((T)this, child, DataTreeChange.Added);
             return child;
         }
 
@@ -82,6 +121,7 @@
             if (mChildren.Remove(child))
             {
                 child.mParent = null;
+                RaiseTree((T)this, child, DataTreeChange.Removed);
             }
         }
 
@@ -91,7 +131,13 @@
             {
                 child.mParent = null;
             }
+            // Listeners may create children again, so they are told from a copy.
+            var removed = mChildren.ToArray();
             mChildren.Clear();
+            foreach (var child in removed)
+            {
+                RaiseTree((T)this, child, DataTreeChange.Removed);
+            }
         }
 
         public TYPE GetValue<TYPE>()
@@ -114,9 +160,34 @@
             mListeners -= callback;
         }
 
+        /// <summary>
+        /// Calls back when the key or value of this node or of any node below it is set, and when
+        /// a node is created or removed below it. The removal of this node itself is not told.
+        /// </summary>
+        public void StartTreeListener(DataTreeCallback<T> callback)
+        {
+            mTreeListeners += callback;
+        }
+
+        public void StopTreeListener(DataTreeCallback<T> callback)
+        {
+            mTreeListeners -= callback;
+        }
+
+        /// <summary>Stops the value listeners and the tree listeners of this node.</summary>
         public void StopAllListener()
         {
             mListeners = null;
+            mTreeListeners = null;
+        }
+
+        /// <summary>Calls the tree listeners of this node, then those of each node above it.</summary>
+        private void RaiseTree(T parent, T node, DataTreeChange change)
+        {
+            for (var current = (T)this; current != null; current = current.mParent)
+            {
+                current.mTreeListeners?.Invoke(parent, node, change);
+            }
         }
     }
 }
